The rules about who is in the fight team are hard to follow on the edit team screen. The same membership question is spelled out in full when a card is tapped, when a robot is put in the team and when the cards are laid out. The choice of which robot gives way in a full team is buried inside the code that does the swap. Make each of these rules readable on its own and stated once, so that a later change to one cannot miss a copy. Players must notice nothing: taps, swaps and ties behave as today.

The screen keeps asking one question, whether a given robot is already in the team, and each time it writes the answer from scratch. The tap handler reaches through GameProgressionController.Instance to m_objCurrentPlayerRobotCardInfoList and calls Exists with a lambda on m_eRobotName. PutInTeam fetches the same list into a local and runs the same lambda. The loop over OwnedRobotCardNameList in the card layout does it a third time, negated. Nothing is wrong with any single copy, but they have to agree: a tap that counts as picking a team robot must be exactly a robot that PutInTeam would refuse and that the lower grid leaves out.

PutInTeam has a second problem. It decides four things in one body: whether the robot may go in at all, whether there is a free place, which place to give up otherwise, and then the write itself. The third decision takes most of the lines. An index starts as the picked robot's place, is tested for being negative, is reset to 0 and then becomes the running minimum of a loop. One variable has two meanings, and a reader has to trace it to learn that the rule is simply the picked robot, else the weakest.

I want one way to reach the list, one lookup by robot, and a name for each rule. A private static property, CurrentTeam, returns the list from the controller. GetTeamPlace does the FindIndex on m_eRobotName, and IsInTeam is that result being zero or more. Exists and a non-negative FindIndex with the same predicate are equivalent, so the three membership checks keep their answers, and the search for the picked robot can share the same lookup by passing m_SelectedRobot.

For the swap I split the choice from the write. GetPlaceToSwap returns the picked robot's place when there is one and otherwise asks GetWeakestPlace, which holds the loop with a variable that means only one thing. PutInTeam then reads as its own summary: refuse, add, or swap and forget the pick. GetPlaceToSwap has to be an instance method because it reads m_SelectedRobot; the other helpers depend only on the list and can be static, like the existing IsFtueStep.

I considered sorting the team by Stats or using a LINQ minimum for the weakest robot. Sorting the real list would reorder the places the player sees, and sorting a copy would need a way back to the index. The plain loop already gives the right thing, including its tie rule, so I keep it. I also considered caching the list in a field, but the controller owns it and may well replace it when a fight is set up. A field could then point at a stale team, while a property always asks for the present one.

Ties are the detail most easily lost. Suppose a full team of three has Stats of 40, 25 and 25 and nothing is picked. Today the lookup gives -1, index becomes 0, then moves to 1 because 25 is below 40, and stays at 1 because 25 is not below 25. With the new methods GetTeamPlace gives -1, GetWeakestPlace starts at 0, moves to 1 and stays there for the same strict comparison. The newcomer lands in place 1 both ways.

With the same team and the robot in place 2 picked, the present lookup gives 2, the loop is skipped and team[2] is overwritten. Under the new code GetTeamPlace gives 2, GetPlaceToSwap returns it without looking at Stats, and the same place is overwritten. In both versions PutInTeam sets m_SelectedRobot back to eRobotCardName.none only after a swap. A team below TEAM_SIZE takes the robot at the end and leaves the pick alone, and I keep that asymmetry because altering it would be a visible change.

One small difference is when the list is read. PutInTeam now fetches it after GetOwnedRobotCardInfo instead of before, and reads it more than once. That matters only if the owned-robot lookup or the card creation swaps the list object midway, which is improbable for such calls but worth a glance in the controller. The order of the guard is kept too: a null info still returns before membership is checked.

Outside this class nothing needs to follow. The program's initializer refers to EditTeamScreen by type, and the class name stays. PutInTeam remains public with the same parameter and return type, and everything I introduce is private. The layout still draws team members in list order and the other owned robots in theirs.

A test should pin the outcomes instead of the helpers. Useful cases are a robot already in the team leaving it untouched, a robot that is not owned doing the same, a short team growing by one at the end, a full team giving up the picked place, and a full team without a pick giving up the first of two equally weak robots. A last case could put two robots in one after another and check that the second no longer uses the first one's pick.

@@ -15,6 +15,11 @@
 	UIGrid m_RobotGrid;
 	eRobotCardName m_SelectedRobot = eRobotCardName.none;
 
+	static List<PlayerRobotCardInfo> CurrentTeam
+	{
+		get { return GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList; }
+	}
+
 	void OnEnable()
 	{
 		RobotCardHandler.OnRobotCardPressed += OnRobotCardPressed;
@@ -45,7 +50,7 @@
 	void OnRobotCardPressed(eRobotCardName robot, eCardType cardType)
 	{
 		Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
-		if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Exists(member => member.m_eRobotName == robot))
+		if (IsInTeam(robot))
 		{
 			m_SelectedRobot = robot;
 		}
@@ -72,46 +77,64 @@
 	/// </summary>
 	public void PutInTeam(eRobotCardName robot)
 	{
-		List<PlayerRobotCardInfo> team = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList;
 		PlayerRobotCardInfo info = GameProgressionController.Instance.GetOwnedRobotCardInfo(robot);
-		if (info == null || team.Exists(member => member.m_eRobotName == robot))
+		if (info == null || IsInTeam(robot))
 		{
 			return;
 		}
-		if (team.Count < GameProgressionController.TEAM_SIZE)
-		{
-			team.Add(info);
+		if (CurrentTeam.Count < GameProgressionController.TEAM_SIZE)
+		{
+			CurrentTeam.Add(info);
 			return;
 		}
-		int index = team.FindIndex(member => member.m_eRobotName == m_SelectedRobot);
-		if (index < 0)
-		{
-			index = 0;
-			for (int i = 1; i < team.Count; i++)
+		CurrentTeam[GetPlaceToSwap()] = info;
+		m_SelectedRobot = eRobotCardName.none;
+	}
+
+	int GetPlaceToSwap()
+	{
+		int picked = GetTeamPlace(m_SelectedRobot);
+		return picked >= 0 ? picked : GetWeakestPlace();
+	}
+
+	/// <summary>The first place wins among equally weak robots.</summary>
+	static int GetWeakestPlace()
+	{
+		List<PlayerRobotCardInfo> team = CurrentTeam;
+		int weakest = 0;
+		for (int i = 1; i < team.Count; i++)
+		{
+			if (team[i].CurrentAPS.Stats < team[weakest].CurrentAPS.Stats)
 			{
-				if (team[i].CurrentAPS.Stats < team[index].CurrentAPS.Stats)
-				{
-					index = i;
-				}
+				weakest = i;
 			}
 		}
-		team[index] = info;
-		m_SelectedRobot = eRobotCardName.none;
+		return weakest;
+	}
+
+	/// <summary>The robot's index in the team, negative when it is not in it.</summary>
+	static int GetTeamPlace(eRobotCardName robot)
+	{
+		return CurrentTeam.FindIndex(member => member.m_eRobotName == robot);
+	}
+
+	static bool IsInTeam(eRobotCardName robot)
+	{
+		return GetTeamPlace(robot) >= 0;
 	}
 
 	void FillCards()
 	{
 		ClearGrid(m_TeamGrid.transform);
 		ClearGrid(m_RobotGrid.transform);
-		List<PlayerRobotCardInfo> team = GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList;
-		foreach (PlayerRobotCardInfo member in team)
+		foreach (PlayerRobotCardInfo member in CurrentTeam)
 		{
 			RobotCardHandler card = Globals.InstantiateOwnRobotCard(member.m_eRobotName, m_TeamGrid.transform, eCardType.PREFIGHT_PLAYER);
 			card.transform.Find("selected").gameObject.SetActive(member.m_eRobotName == m_SelectedRobot);
 		}
 		foreach (eRobotCardName robot in GameProgressionController.Instance.OwnedRobotCardNameList)
 		{
-			if (!team.Exists(member => member.m_eRobotName == robot))
+			if (!IsInTeam(robot))
 			{
 				Globals.InstantiateOwnRobotCard(robot, m_RobotGrid.transform, eCardType.Collection);
 			}
